The shared global panels are created once and tracked by a GameObject reference plus an isCreat flag. Nothing offers a single way to tear them all down and reset their flags, for example on logout or account switch. Callers need that so the panels can be created afresh.

GlobalPanel holds eight static GameObject references. Each one pairs with an isCreat flag of the same suffix. Other scripts set these flags one at a time. GlobalPanel.cs sets isCreatPayPanel to true, and the login controller sets isCreatAnonymousPanel back to false. The panels are meant to survive scene loads, and the statics keep their values for the whole process. So once a panel exists, only scattered code can clear it. A caller that wants a clean slate, such as returning to the login screen under a different account, has to know all eight pairs and handle each one. The flag and the reference can also drift apart. A panel object may be gone while its flag still reads true. Code that checks the flag before creating the panel then never builds it again.

I want one static method on GlobalPanel that resets every pair the same way. A small private helper takes the reference and the flag by ref. If the object still exists, it destroys it with Object.Destroy. It then sets the reference to null and the flag to false. There is no `using System`, so `Object` here resolves to UnityEngine.Object. Passing static fields by ref is legal, and it keeps the pairing in one line per panel. I prefer this to a bare flag reset, because a flag reset alone would let a second copy of a DontDestroyOnLoad panel pile up next to the old one.

Unity's == treats a destroyed object as null. So a panel that is already gone is skipped without error, and its field and flag are still cleared. Object.Destroy takes effect at the end of the frame, so the object lingers briefly, but the statics read null and false at once. Calling the method twice is harmless. No current caller changes, and the class summary that says "created once" needs a note that this reset exists.

Take a live pay panel with isCreatPayPanel true. Today it stays until something else touches it. After the call, the object is destroyed, Go_PayPanel is null, and isCreatPayPanel is false. Take a quit panel whose object is already destroyed while isCreatQuitPanel is still true. Today the flag stays true. After the call it is false, so the panel can be built again. A test should check both cases across all eight pairs.

@@ -553,7 +553,8 @@
     }
 
     /// <summary>
-    /// 全局面板 (the DontDestroyOnLoad panels, created once)
+    /// 全局面板 (the DontDestroyOnLoad panels, created once; DestroyAll tears them down so they
+    /// can be created again)
     /// </summary>
     public class GlobalPanel
     {
@@ -581,5 +582,31 @@
         public static bool isCreatPayPanel;
         public static bool isCreatPropsPanel;
         public static bool isCreatQuitPanel;
+
+        /// <summary>
+        /// Destroys every panel that still exists, then clears each Go_ reference and its isCreat
+        /// flag, so every panel is created afresh the next time it is needed.
+        /// </summary>
+        public static void DestroyAll()
+        {
+            DestroyPanel(ref Go_AnonymousPanel, ref isCreatAnonymousPanel);
+            DestroyPanel(ref Go_BSFBStart, ref isCreatBSFBStart);
+            DestroyPanel(ref Go_BuyTipsPanel, ref isCreatBuyTipsPanel);
+            DestroyPanel(ref Go_GlobalPanel, ref isCreatGlobalPanel);
+            DestroyPanel(ref Go_PayChoicePanel, ref isCreatPayChoicePanel);
+            DestroyPanel(ref Go_PayPanel, ref isCreatPayPanel);
+            DestroyPanel(ref Go_PropsPanel, ref isCreatPropsPanel);
+            DestroyPanel(ref Go_QuitPanel, ref isCreatQuitPanel);
+        }
+
+        static void DestroyPanel(ref GameObject go, ref bool isCreat)
+        {
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+            go = null;
+            isCreat = false;
+        }
     }
 }
